The radial menu renderer still tries to draw a submenu while its scale animation sits at zero or below. Such a submenu covers no pixels, and a zero scale leaves the canvas matrix with no inverse, which the mask mapping needs. Collapsed submenus should be skipped. The cut-off should also be adjustable, so nearly collapsed submenus can be left out as well.

For each visible submenu, Render reads the animated `Position` and `Scale`. It builds the mask through `PrepareMaskForElement`, then applies a translate-and-scale transform with `scale` on both axes and draws every item. `IsVisible` is the only filter. A submenu that is still opening from scale 0, or has just finished closing, is therefore processed in full. The comment above the mask step says the drawers map the mask into local space through the inverse canvas matrix. With a scale of 0 that matrix is singular, so the mapping is probably undefined or fails quietly. Even when it does not fail, each item is drawn into a zero-area region and achieves nothing.

I want the renderer to skip such a submenu before any of that work. I also want a public, settable threshold so a host can drop submenus that are only a hair above zero, where a few sub-pixel items are noise. The property is called `MinimumDrawnScale` and defaults to 0. The test is `scale <= MinimumDrawnScale`, so the default skips only exactly collapsed submenus, and negative scales, which would mirror the items. Anything above the threshold renders exactly as today. I considered filtering inside the `Where` on `IsVisible`. The scale must be read anyway, though, and keeping the check next to where the scale is used keeps the reason beside it. Handling this in `Animate` would be wrong: submenus must keep animating whether they are drawn or not.

Reading the scale moves ahead of the mask and transform setup, and the check `continue`s before `PrepareMaskForElement` runs. So `context.Mask` is never set for a skipped submenu, and the `context.Mask = null` reset after `RestoreTransforms` is not needed on that path. No transform is pushed either, so nothing has to be restored. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`, because neither means anything as a threshold. A NaN scale coming from the animation still fails the `<=` comparison and is drawn as before. I leave that case alone. `RadialMenuViewModel` constructs the renderer without touching the new property, so it gets the default.

Two examples. First, a submenu whose `Scale` reads 0 at the start of its opening animation. Today its mask is built, the canvas is scaled by 0 on both axes, and each item is drawn through a singular matrix. With the change it is skipped entirely, and the UI elements are drawn afterwards as usual. Second, a submenu at scale 0.5 with `MinimumDrawnScale` set to 0.05. The check fails, and the submenu slides by its scaled `Position` along the middle angle and draws at half size, the same as now.

A test should pin down four things. A submenu at scale 0 produces no item drawing and leaves `context.Mask` null. A submenu just above the configured threshold is drawn. Setting the property to -1 or NaN throws. The default is 0.

@@ -22,6 +22,27 @@
     IPathBuilderCacheService<IUIElement> pathBuilderService)
     : ControlRendererBase<IUIElement, RadialMenuRenderData>(screenScaleService, drawerFactory, pathBuilderService)
 {
+    private float _MinimumDrawnScale;
+
+    /// <summary>
+    /// Submenus whose animated scale is at or below this value are not drawn. At such scales the submenu
+    /// covers no visible pixel, and a zero scale leaves the canvas matrix without the inverse the drawers
+    /// use to map the mask. Defaults to 0, so only collapsed submenus are skipped.
+    /// </summary>
+    public float MinimumDrawnScale
+    {
+        get => _MinimumDrawnScale;
+        set
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum drawn scale must be a non-negative number.");
+            }
+
+            _MinimumDrawnScale = value;
+        }
+    }
+
     /// <summary>
     /// Every submenu animates, whether visible or not. The method returns true if anything changed.
     /// </summary>
@@ -51,9 +72,16 @@
         {
             foreach (Submenu submenu in level.Value.Where(submenu => submenu.IsVisible))
             {
+                float scale = submenu.GetProperty<float>(Submenu.SubmenuProperties.Scale);
+                // A collapsed submenu covers nothing, and a zero scale would leave the canvas matrix
+                // without an inverse, so it is skipped before any mask or transform is set up.
+                if (scale <= MinimumDrawnScale)
+                {
+                    continue;
+                }
+
                 // The submenu slides along its middle angle and grows from the menu's center
                 float position = ScreenScaleService.ScaleValue(submenu.GetProperty<float>(Submenu.SubmenuProperties.Position));
-                float scale = submenu.GetProperty<float>(Submenu.SubmenuProperties.Scale);
                 double angle = (submenu.Geometry.StartAngle + submenu.Geometry.EndAngle) / 2;
 
                 // The mask is built before the transforms are applied. The drawers map it into
